The registry attribute code spells the same logic out twice, once for reading and once for writing. The walk over an object's declared fields is written separately in Load and Save, and Exchange simply forwards to them. Inside the attribute, the IRegistrySerializer hand-off and the test for "nested object" are also written twice. If one copy changes, for example which fields are visited or what counts as nested, reading and writing can quietly drift apart. I want a single place for each of these decisions. Every caller must see exactly the same registry values, defaults and WriteBack behaviour as today.

Today the public surface of RegistryAttribute comes in two directions. Load(object, RegistryKey) and Save(object, RegistryKey) each fetch the fields with the same BindingFlags combination: NonPublic, Public, Instance and DeclaredOnly. Each loops over them, asks GetAttribute for the marker and hands the field to the attribute instance. The only differences between the two loops are the extra WriteBack test on the saving side and which instance method is called. Exchange(object, RegistryKey, bool) then just picks one of the two loops by the flag. Exchange(object, bool) does the same through the key-less overloads.

That layout means the field-walking rule exists twice. The DeclaredOnly comment explains that inherited marked fields are neither loaded nor saved, but it sits only on the Load copy. Nothing ties the Save copy to it. If someone widens the flags on one side, say to pick up base-class fields, the other side keeps the old behaviour. Then values get written but never read back, or the reverse. The code suggests the symmetry, but nothing enforces it.

Inside the attribute the duplication repeats at a smaller scale. The private Load and Save both start by casting the value to IRegistrySerializer and asking it to handle itself. One calls irs.Load(key, this) and the other irs.Save(key, this), and both return early on true. Further down, both use the same three-part condition to decide that a field is a nested object: type.IsClass, not string, not string[]. That decision has to be identical in both directions. A nested object saved with Save(val, key) must be loaded with Load(val, key), or its fields end up in the registry with no way back.

I want Exchange(object, RegistryKey, bool) to become the one place that walks fields, with the flag choosing the direction per field. That is already what its name and signature promise, and callers already use Load(this) and Save(this) on their options objects, so those names have to stay. Load(obj, key) and Save(obj, key) become one-line calls into Exchange with false and true. The key-less Load(obj) and Save(obj) go through Exchange(obj, bool). That overload fetches Application2.UserAppDataRegistry once and passes it to the keyed Exchange. Every path still reads the user key exactly once per call, as it does now through Load(obj) and Save(obj).

Another layout would keep Load and Save as the primary loops and extract a helper that returns the marked fields. That removes the GetFields duplication but leaves two foreach loops that must agree on the WriteBack rule and on the order of operations. Making Exchange the core is simpler. It removes the loop duplication entirely, and the direction decision already lives in a bool in the public API. I considered a delegate-based visitor as well. Given the ArrayList-era style of this code, a plain loop with an if on fSave is clearer and fits the file.

Inside the loop, a null attribute skips the field. When saving, the field is only written if attr.WriteBack is true, and then attr.Save(key, fld.GetValue(obj), fld.FieldType) runs exactly as before. When loading, attr.Load(obj, key, fld) runs regardless of WriteBack. That matches today's behaviour: WriteBack only ever appeared in the Save loop. The comment that WriteBack=false fields are loaded but never written moves with it, and so does the DeclaredOnly comment. Both now sit on the one loop they describe.

For the per-field side I add two small private helpers. The first is an instance method that takes the value, the key and the direction. It casts the value to IRegistrySerializer, returns false when the cast fails, and otherwise returns irs.Save(key, this) or irs.Load(key, this). It has to be an instance method because the serializer receives the attribute itself, so it can see Name and DefaultValue. The second is a static predicate for the nested-object test. Both private Load and private Save call it instead of repeating the three-part condition.

I keep the private Load and Save conversion chains separate on purpose. They are not mirror images. Load has an enum branch that parses case-sensitively, and Save has none because enums fall through to key.SetValue. Load converts with Convert.ToInt32 for bool, and Save writes 1 or 0. Load works on the FieldInfo, and Save works on the value and type. Merging them into one method switched on a flag would interleave two different conversions and make each harder to read. The duplication worth removing is the parts that must agree, not the parts that differ by nature.

Ordering inside the chains must not change. ArrayList is itself a class, so the nested test must stay after the ArrayList branch in both methods, or ArrayList fields would start being treated as nested objects. In Load, the enum branch also stays ahead of the nested test. Enums are not classes anyway, but keeping the order avoids any surprise. In Save, the null check still comes after the serializer hand-off, so a null value still deletes the registry value with DeleteValue(Name, false). A null value also still fails the serializer cast, so the helper returns false and the deletion runs as before.

The recursion into nested objects still calls Load(val, key) and Save(val, key) from inside the instance methods. Those resolve to the static two-argument overloads, which now forward to Exchange. The nested object therefore goes through the same loop with the same flags and the same WriteBack handling as the outer one. Before, that was true only because two loops happened to be written alike.

Take an options object with a bool field marked DefaultValue=true and WriteBack=false, and a string field marked DefaultValue="Explorer". Suppose the key has no values yet. Today Load(this) reads the bool through key.GetValue(Name, true). Convert.ToInt32(true) is 1, so the field becomes true. The string field becomes "Explorer". After the change the same Exchange(this, false) path makes the same two calls in the same field order and gives the same results. On Save(this), today the bool field is skipped because WriteBack is false, and the string is written as "Explorer". With the new loop, fSave is true, the bool field fails the WriteBack test and is skipped, and the string is written with key.SetValue(Name, "Explorer"). The registry ends up byte-for-byte the same.

Second example: a field holding a PropertyTags instance, which implements IRegistrySerializer. On load, today val is read first and irs.Load(key, this) runs. If it returns true, the field is left alone; if it returns false, the field falls through to the nested branch and Load(val, key) fills the existing instance. With the helper, the first call is the same, the same true or false comes back, and the same branch follows. On save, the helper calls irs.Save(key, this). If it returns false, type PropertyTags is a class other than string, so Save(val, key) recurses as before.

Tests should pin down a few things. A full round trip through Save and then Load must restore every marked field, including an ArrayList, a bool stored as 1 or 0, and an enum. A WriteBack=false field must be read on Load but never appear in the key after Save. A serializer that returns true in either direction must suppress the default handling, and one that returns false must not. A marked field in a base class must stay untouched in both directions. Exchange(obj, key, true) and Exchange(obj, key, false) must match Save(obj, key) and Load(obj, key) exactly. The public names and signatures do not change, and neither does any stored format.

@@ -33,12 +33,33 @@
 
 	//--------------------------------------------------------
 
+	/// <summary>
+	/// Lets a value implementing IRegistrySerializer read or write itself.
+	/// Returns true when it has done so and the default handling must be skipped.
+	/// </summary>
+	private bool ExchangeSelf(object val, RegistryKey key, bool fSave) {
+		IRegistrySerializer irs = val as IRegistrySerializer;
+		if (irs == null) {
+			return false;
+		}
+		return fSave ? irs.Save(key, this) : irs.Load(key, this);
+	}
+
+	/// <summary>
+	/// Class-typed fields other than string and string[] are nested objects whose own marked
+	/// fields are exchanged with the same key.
+	/// </summary>
+	private static bool IsNested(Type type) {
+		return type.IsClass && type != typeof(string) && type != typeof(string[]);
+	}
+
+	//--------------------------------------------------------
+
 	private void Load(object obj, RegistryKey key, FieldInfo fld) {
 		// The current value is read first, so that a preloaded IRegistrySerializer can handle
 		// itself and nested objects load into the existing instance.
 		object val = fld.GetValue(obj);
-		IRegistrySerializer irs = val as IRegistrySerializer;
-		if (irs != null && irs.Load(key, this)) {
+		if (ExchangeSelf(val, key, false)) {
 			// 特別にロードされた
 			return;
 		}
@@ -55,7 +76,7 @@
 		else if (type.IsEnum) {
 			fld.SetValue(obj, Enum.Parse(type, valGet.ToString(), false));
 		}
-		else if (type.IsClass && type != typeof(string) && type != typeof(string[])) {
+		else if (IsNested(type)) {
 			// Nested objects read their own marked fields from the same key, not a subkey, so
 			// their names must not clash with the outer ones.
 			Load(val, key);
@@ -66,8 +87,7 @@
 	}
 
 	private void Save(RegistryKey key, object val, Type type) {
-		IRegistrySerializer irs = val as IRegistrySerializer;
-		if (irs != null && irs.Save(key, this)) {
+		if (ExchangeSelf(val, key, true)) {
 			// 特別に保存された
 			return;
 		}
@@ -83,7 +103,7 @@
 			// A bool is stored as 1 or 0.
 			key.SetValue(Name, (bool)val ? 1 : 0);
 		}
-		else if (type.IsClass && type != typeof(string) && type != typeof(string[])) {
+		else if (IsNested(type)) {
 			Save(val, key);
 		}
 		else {
@@ -106,60 +126,55 @@
 	}
 
 	public static void Load(object obj, RegistryKey key) {
+		Exchange(obj, key, false);
+	}
+
+	public static void Save(object obj, RegistryKey key) {
+		Exchange(obj, key, true);
+	}
+
+	// *****************************************
+	//					HKCU\<Company>\<ProductName>
+	// *****************************************
+	public static void Load(object obj) {
+		Exchange(obj, false);
+	}
+
+	// *****************************************
+	//					HKCU\<Company>\<ProductName>
+	// *****************************************
+	public static void Save(object obj) {
+		Exchange(obj, true);
+	}
+
+	/// <summary>
+	/// Walks the marked fields declared by the object's own class and writes them to the key
+	/// when fSave is true, or reads them from it otherwise.
+	/// </summary>
+	public static void Exchange(object obj, RegistryKey key, bool fSave) {
 		Type type = obj.GetType();
 		// DeclaredOnly skips inherited fields, so marked fields of a base class are neither loaded
 		// nor saved.
 		FieldInfo[] aflds = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		foreach (FieldInfo fld in aflds) {
 			RegistryAttribute attr = GetAttribute(fld);
-			if (attr != null) {
+			if (attr == null) {
+				continue;
+			}
+			if (fSave) {
+				// Fields with WriteBack false are loaded but never written.
+				if (attr.WriteBack) {
+					attr.Save(key, fld.GetValue(obj), fld.FieldType);
+				}
+			}
+			else {
 				attr.Load(obj, key, fld);
 			}
 		}
 	}
 
-	public static void Save(object obj, RegistryKey key) {
-		Type type = obj.GetType();
-		FieldInfo[] aflds = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		foreach (FieldInfo fld in aflds) {
-			RegistryAttribute attr = GetAttribute(fld);
-			// Fields with WriteBack false are loaded but never written.
-			if (attr != null && attr.WriteBack) {
-				attr.Save(key, fld.GetValue(obj), fld.FieldType);
-			}
-		}
-	}
-
-	// *****************************************
-	//					HKCU\<Company>\<ProductName>
-	// *****************************************
-	public static void Load(object obj) {
-		Load(obj, Application2.UserAppDataRegistry);
-	}
-
-	// *****************************************
-	//					HKCU\<Company>\<ProductName>
-	// *****************************************
-	public static void Save(object obj) {
-		Save(obj, Application2.UserAppDataRegistry);
-	}
-
-	public static void Exchange(object obj, RegistryKey key, bool fSave) {
-		if (fSave) {
-			Save(obj, key);
-		}
-		else {
-			Load(obj, key);
-		}
-	}
-
 	public static void Exchange(object obj, bool fSave) {
-		if (fSave) {
-			Save(obj);
-		}
-		else {
-			Load(obj);
-		}
+		Exchange(obj, Application2.UserAppDataRegistry, fSave);
 	}
 
 } // class RegistryAttribute
